The console host can only be driven by typing commands or piping them into standard input. Every run then exits with 0, even when commands fail, and a line starting with "#" is rejected as an unknown command. That makes it awkward to keep a walkthrough of a scene as a file and replay it as a check. I want an optional second argument that names a command file to run after the scene opens. Such a run should stop at its first failing command, report the failing line number, and exit non-zero. Comment lines should be accepted, both in files and when typed.

Today `Program.Main` does a fixed sequence of work. It calls `GameHost.Setup` with a data folder and opens the scene named by the first argument, or Scene1. It then reads `Console.ReadLine()` until the game asks to quit, input ends, or a line reads quit. Each line is echoed after "> ". `GameHost.Run` turns it into a Host call, and only a non-null answer is printed. The method ends with `return 0` whatever happened, so the exit code carries no information.

Two things get in the way of replaying a saved sequence of commands. The first is that nothing stops at a failure. A wrong `click` on an object that is not active prints its answer, and the following commands keep running against a game in an unexpected state. The second is that the process exit code is 0 either way. A shell script or build step running the host cannot tell a good walkthrough from a broken one without scraping the transcript.

A smaller gap sits in `Run`. It splits the line on whitespace and dispatches on `words[0]`, and anything it does not know falls to `default` and becomes "unknown command: " plus that word. A line like "# open the gate" has "#" as its first word and answers "unknown command: #". A saved walkthrough has no way to explain itself.

I want the command file to be an optional second argument, after the scene name, rather than a flag or an environment variable. The first argument is already positional, and the data folder already comes from `GAME_DATA_PATH`. A second positional argument keeps `host Scene7 walk.txt` short and leaves today's invocations untouched. With no second argument, `script` is null and every path through `Main` behaves as it does now. Commands come from `Console.In`, failures are printed and the loop goes on, and the result is 0.

I could simply tell people to pipe the file into standard input. That already works for reading, but it cannot change the failure policy, because the interactive loop has to keep going after a mistyped command. Knowing that the input is a file is what lets the host stop and return 1. So `Main` takes a `TextReader`, which is either `Console.In` or a reader from `File.OpenText`, and the loop reads `input.ReadLine()` instead of `Console.ReadLine()` directly. The loop's conditions for quitting stay as they are.

The file's existence is checked before `GameHost.Setup` runs. A wrong path then fails at once, without registering every scene and loading one. That message goes to `Console.Error`, and the exit code is 2, so a caller can tell "could not start" apart from "a command failed", which is 1. `File.Exists` does not cover every way opening can fail, for example a file that exists but cannot be read. Those cases still throw from `File.OpenText` as an ordinary exception, which I think is acceptable for a tool like this.

Disposal needs care. Only the reader that `Main` opened should be closed; disposing `Console.In` would be wrong. A `try`/`finally` disposes `input` only when `script` is not null. The early `return 1` from inside the loop still passes through that `finally`.

Line numbering counts every line read, blank and comment lines included, so the number matches what an editor shows. The counter goes up right after a line is read, so the first line is 1. A "quit" line ends the loop before it is counted, but nothing is reported for it, so that does not matter. The failure report is the script path, a colon, the line number, another colon, then the answer from `Run`. That is the familiar path:line: form, and both editors and people can jump to it. It is printed to standard output, right after the echoed "> " line, so the transcript shows the command and why it failed side by side.

Take a file whose third line is "click UI_59Gate", run on a scene where the gate is not active. `Host.Click` answers "no active object 'UI_59Gate'", as other code in the program already expects. Today that text is printed, any fourth line still runs, and the process exits 0. With the change, the output after "> click UI_59Gate" is "walk.txt:3: no active object 'UI_59Gate'", nothing after line 3 runs, and `Main` returns 1. Typed interactively, the same command prints the bare answer exactly as today and the session continues.

For comments, `Run` gets one more early return after the blank-line check. If the first word's first character is '#', the line counts as run and the answer is null. Checking `words[0][0]` is safe because `RemoveEmptyEntries` guarantees every word has at least one character. A char comparison also avoids the culture-sensitive overload of `StartsWith`. So "# open the gate" and "#open" both give null, where today they give "unknown command: #" and "unknown command: #open". This applies to typed input too, which seems right, because a typed "#" line was never a real command. No existing caller of `Run` depends on that "unknown command" answer for such a word, as far as I know.

Only whole-line comments are supported. A trailing comment such as "wait 3 # settle" happens to work, because `wait` reads only `words[1]` and ignores the rest. But "call X Y # note" would pass "#" as the optional fourth word. Handling trailing comments properly would mean changing how every command reads its words, and that is beyond this feature. The comment on `Run` and the class summary of `GameHost` should say that lines starting with "#" are passed over. The `Program` summary also needs to describe the optional file, the stop-at-first-failure rule and the exit codes, since its current text about reading one command per input line would otherwise be incomplete.

Echoing stays exactly as it is. Comment lines are echoed after "> " too, which keeps the transcript a faithful copy of the file, and blank lines still echo as "> ". The "quit" line and `Host.QuitRequested` still end the loop in both modes. A file that finishes without a failure returns 0.

Tests should pin down a few things. `Run("# anything")` and `Run("#x")` return null. `Run` on an unknown word that does not start with '#' still returns "unknown command: " plus the word. Calls like `Run("click UI_59Gate")` keep their existing answers. For `Main`, a temporary file with a failing command on a known line should make it return 1 and print the path:line: prefix. A file of only passing commands and comments should return 0, and a path that does not exist should return 2 before any setup happens.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Setup has to run first: it registers prefabs and one builder per scene with Host, and each
 /// builder runs only when Host opens that scene; Open then loads one, and Run turns each typed line
-/// into a Host call.
+/// into a Host call, passing over comment lines that start with "#".
 /// </summary>
 public static class GameHost
 {
@@ -318,7 +318,8 @@
         Host.Wait(3);
     }
 
-    // One typed command; the answer is null when it ran, else why it did not.
+    // One typed command; the answer is null when it ran, else why it did not. A line whose first
+    // word starts with "#" is a comment and also answers null; only whole lines are comments.
     public static string Run(string line)
     {
         // A null separator splits on any whitespace, and empty entries are dropped, so runs of
@@ -326,6 +327,9 @@
         string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         // A blank line counts as run, with nothing done.
         if (words.Length == 0) return null;
+        // A comment line counts as run, like a blank one, so command files can explain their
+        // steps; words are never empty here, so the first character is always there.
+        if (words[0][0] == '#') return null;
         try
         {
             switch (words[0])
@@ -355,12 +359,23 @@
 
 /// <summary>
 /// Runs the host as a console program: sets it up, opens one scene, then runs one command per input
-/// line.
+/// line. The first argument names the scene; an optional second one names a file of commands that
+/// is read instead of the console. A file run stops at its first failing command, reports it with
+/// the file's line number and returns 1; a missing file returns 2 before any setup. Typed input
+/// goes on past failures and returns 0.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
+        // The second argument, when given, names the command file; null means typed input.
+        string script = args.Length > 1 ? args[1] : null;
+        // Checked before any setup, so a wrong path fails at once instead of after a scene loads.
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no such command file: " + script);
+            return 2;
+        }
         // The data folder comes from GAME_DATA_PATH when it is set, else an adventure-game folder
         // under local application data.
         string data = Environment.GetEnvironmentVariable("GAME_DATA_PATH")
@@ -368,15 +383,37 @@
         GameHost.Setup(data);
         // The first argument names the scene to open; Scene1 when there is none.
         GameHost.Open(args.Length > 0 ? args[0] : "Scene1");
-        string line;
-        // Stops when the game asks to quit, input ends, or a line reads quit.
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            // Each command is echoed after "> " so the output reads as a transcript.
-            Console.WriteLine("> " + line.Trim());
-            string answer = GameHost.Run(line);
-            // Only failures print; a command that ran prints nothing.
-            if (answer != null) Console.WriteLine(answer);
+        // Commands come from the file when one was named, else from the console.
+        TextReader input = script != null ? File.OpenText(script) : Console.In;
+        try
+        {
+            string line;
+            // Counts every line read, blank and comment lines too, so a reported number is the
+            // file's own line number.
+            int number = 0;
+            // Stops when the game asks to quit, input ends, or a line reads quit.
+            while (!Host.QuitRequested && (line = input.ReadLine()) != null && line.Trim() != "quit")
+            {
+                number++;
+                // Each command is echoed after "> " so the output reads as a transcript.
+                Console.WriteLine("> " + line.Trim());
+                string answer = GameHost.Run(line);
+                // Only failures print; a command that ran prints nothing.
+                if (answer == null) continue;
+                // A file run stops at its first failure, naming the file and line, and returns 1
+                // so whoever started it can tell it failed; typed input goes on.
+                if (script != null)
+                {
+                    Console.WriteLine(script + ":" + number + ": " + answer);
+                    return 1;
+                }
+                Console.WriteLine(answer);
+            }
+        }
+        finally
+        {
+            // Only a reader opened here is closed; the console's own input stays open.
+            if (script != null) input.Dispose();
         }
         return 0;
     }
